The failure tests for the backup workflow stop at the error message. Nothing checks that the bench can still be used afterwards. A retry in the same session should save the firmware, and because the failed run wrote no BIN, the file should get the plain name rather than a numbered one.

The analysis-failure test also never checks its own promise that the raw read is kept and nothing is saved. The other failure tests do check that, but each one repeats the same expressions inline.

Each failure case should show that nothing was saved, that the raw read is kept where the message says so, and that a clean retry saves the firmware.

Three of the tests here drive a backup into a failure and then stop. Each one breaks a single step through the Tap. RawFileChangedAfterUploadIsNotSaved flips a bit of the cached pass1.partial.bin just before commit. AnalysisErrorPageThatIsNotJsonEndsWithTheFixedMessage swaps the analyze answer for an HTML 502 page. TwoReadsThatDifferFailAndKeepTheRawFile swaps the board between the first and second reads. Each asserts the error text, and some assert the stage. Nothing afterwards shows that the session is still usable.

That is a real gap for a workflow that users will retry. The message "云端校验暂不可用，原始读取文件仍保留。" tells the user the raw file is kept, and "两次读取结果不一致，请检查连接后重试。" says to try again. A regression where a failed run leaves a stuck session or a name counter that has already been bumped would pass all of these tests today.

The analysis test also asserts less than its siblings. It checks the error and the stage but never that the output folder stayed empty. It also never checks that the raw read it claims to keep is really in the cache. TwoReadsThatDifferFailAndKeepTheRawFile checks both. RawFileChangedAfterUploadIsNotSaved checks the empty output.

I want three checks that every failure test can share. The first is that no BIN was written, using the existing expression that passes when the output folder is missing or empty. The second is that exactly one pass1.partial.bin is left under bench.Cache, using the Assert.Single call the two-reads test already makes. The third is that a clean retry reaches "已保存固件 BIN", reports overall progress 100, and writes Bench.Firmware(Bench.Xc7a35t) to XGT.bin with that path in the result's firmware entry. I will put these in three private static helpers next to Obj. The existing inline checks become calls to them, so no check is dropped or loosened, and the comments move with the code they describe.

A retry should also pin down the file name. The first test already shows that a repeated save in the same output folder gets _2 and then _3. After a failure the folder must still be empty, so the retry has to get the plain XGT.bin. If a failed run had reserved a name, or left a file that the numbering counts, the retry would produce XGT_2.bin and the helper would catch it. For the two-reads bench today, the run ends with the mismatch error and an empty Output. With the new lines, the same bench then runs again with readCount 2 and ends with "已保存固件 BIN" and Output/XGT.bin, whose bytes equal the original firmware.

Each retry needs the interference removed first, and each test does that differently. In the raw-file test the Before hook must be reset to pass-through. Otherwise it would flip a byte again at the next commit. Its Directory.GetFiles(...).Single() could also throw if the cache still holds the first run's file next to the new one. In the analysis test the After hook goes back to pass-through, the same one-liner the signature test already uses. In the two-reads test the hook stays in place, because the "changed" marker is already in tap.Operations and it will not swap the board again. The board still holds the firmware built from Xc7a35t ^ 0x10000000, though. Instead of betting that the analyzer accepts that changed value, I put the original firmware back with bench.Board(Bench.Firmware(Bench.Xc7a35t)) before retrying. Then the helper can compare against the same bytes in every case.

The retry helper takes the read count explicitly. The analysis and raw-file retries pass 1. That matches the explicit Run("backup", 1) calls in the first test, and Run("backup") with no count is probably the same default. The two-reads retry passes 2, so it goes through the comparison that failed before, now with matching reads.

In the analysis test I add the raw-kept check before the retry. The stage text "未完成，原始读取文件仍保留" makes the same promise as in the two-reads test. After a single read the cached raw file is probably pass1.partial.bin, the name the raw-file test finds at commit time on a default run. I keep the raw-kept assertion out of the raw-file test. That run deliberately changed the cached file, and the message there says nothing about keeping it. I place every raw-kept check before the retry, because a successful retry may well tidy or add cache entries, and this change is not about those.

I considered writing each retry inline in each test. That would repeat the same four assertions three times, in the style the shared helper is meant to remove. I also considered one combined helper that asserts the failure and the retry together. The failure assertions differ too much between cases: error text, stage, retryableHardware, and whether the raw file is promised. Small helpers, each with one claim, read better and let every test choose the claims that apply to it.

The three test names change to end in AndARetrySaves, so each name states the extra promise. These are xUnit facts that nothing else references, so the rename costs nothing. The first test keeps its name and body. Its comment about the plain name and the _2 and _3 suffixes stays true and is what the retry checks build on.

The helpers use only what the file already uses: Directory, File, Path, Convert.ToDouble, Obj, Bench.Firmware and Bench.Xc7a35t, and the Assert methods. No new import is needed, because System.Threading.Tasks is already imported for Task. The retry helper is async Task and is awaited. Its state lookups use the same indexer and Obj calls as the first test, so it adds no new shapes to the state dictionary.

Taken together, each failure case now asserts three things. The failure wrote nothing to Output. Where the message says so, exactly one first-pass raw read remains in the cache. And once the fault is gone, the next backup in the same session saves the original bytes as XGT.bin with full progress. If a later change to the workflow leaves debris after a failure, these tests now fail.

@@ -19,6 +19,26 @@
 public class BackupTests {
     private static Dictionary<string, object> Obj(object value) { return CloudWorkflowClient.Obj(value); }
 
+    private static void AssertNoBinSaved(Bench bench) {
+        // Passes when the output folder is missing or empty, so no BIN was written.
+        Assert.False(Directory.Exists(bench.Output) && Directory.EnumerateFiles(bench.Output).Any());
+    }
+
+    private static void AssertRawKept(Bench bench) {
+        // Exactly one first-pass raw file is left in the cache.
+        Assert.Single(Directory.GetFiles(bench.Cache, "pass1.partial.bin", SearchOption.AllDirectories));
+    }
+
+    // Runs a clean backup after a failed one. The failure wrote no BIN, so the retry must get the
+    // plain name rather than a numbered one.
+    private static async Task AssertRetrySaves(Bench bench, int readCount) {
+        var state = await bench.Run("backup", readCount);
+        Assert.Equal("已保存固件 BIN", state["stage"]);
+        Assert.Equal(Path.Combine(bench.Output, "XGT.bin"), Obj(Obj(state["result"])["firmware"])["filePath"]);
+        Assert.Equal(Bench.Firmware(Bench.Xc7a35t), File.ReadAllBytes(Path.Combine(bench.Output, "XGT.bin")));
+        Assert.Equal(100, Convert.ToDouble(Obj(state["progress"])["overall"]));
+    }
+
     [Fact]
     public async Task BackupSavesTheFirmwareWithOneAndWithTwoReads() {
         var bench = new Bench();
@@ -111,7 +131,7 @@
     }
 
     [Fact]
-    public async Task RawFileChangedAfterUploadIsNotSaved() {
+    public async Task RawFileChangedAfterUploadIsNotSavedAndARetrySaves() {
         var tap = new Tap();
         var bench = new Bench(tap);
         tap.Before = (request, operation) => {
@@ -126,12 +146,14 @@
         bench.Board(Bench.Firmware(Bench.Xc7a35t));
         var state = await bench.Run("backup");
         Assert.Equal("保存前原件摘要发生变化。", state["error"]);
-        // Passes when the output folder is missing or empty, so no BIN was written.
-        Assert.False(Directory.Exists(bench.Output) && Directory.EnumerateFiles(bench.Output).Any());
-    }
-
-    [Fact]
-    public async Task AnalysisErrorPageThatIsNotJsonEndsWithTheFixedMessage() {
+        AssertNoBinSaved(bench);
+        // The request hook is reset to pass-through, so the retry's raw file stays as it was read.
+        tap.Before = (request, operation) => Task.FromResult(0);
+        await AssertRetrySaves(bench, 1);
+    }
+
+    [Fact]
+    public async Task AnalysisErrorPageThatIsNotJsonEndsWithTheFixedMessageAndARetrySaves() {
         var tap = new Tap();
         tap.After = (response, operation) => {
             // Replaces the analyze answer with an HTML 502 page, which is not JSON.
@@ -144,10 +166,16 @@
         // The error is the fixed text, not the content of the HTML page.
         Assert.Equal("云端校验暂不可用，原始读取文件仍保留。", state["error"]);
         Assert.Equal("未完成，原始读取文件仍保留", state["stage"]);
-    }
-
-    [Fact]
-    public async Task TwoReadsThatDifferFailAndKeepTheRawFile() {
+        // The message promises the raw read is kept, and nothing may be saved without analysis.
+        AssertRawKept(bench);
+        AssertNoBinSaved(bench);
+        // The response hook is reset to pass-through, so the retry gets a real analyze answer.
+        tap.After = (response, operation) => Task.FromResult(0);
+        await AssertRetrySaves(bench, 1);
+    }
+
+    [Fact]
+    public async Task TwoReadsThatDifferFailAndKeepTheRawFileAndARetrySaves() {
         var tap = new Tap();
         var bench = new Bench(tap);
         bench.Board(Bench.Firmware(Bench.Xc7a35t));
@@ -168,8 +196,11 @@
         Assert.Equal("未完成，原始读取文件仍保留", state["stage"]);
         // Reads that do not match are flagged as a retryable hardware failure.
         Assert.Equal(true, state["retryableHardware"]);
-        // Exactly one first-pass raw file is left in the cache.
-        Assert.Single(Directory.GetFiles(bench.Cache, "pass1.partial.bin", SearchOption.AllDirectories));
-        Assert.False(Directory.Exists(bench.Output) && Directory.EnumerateFiles(bench.Output).Any());
+        AssertRawKept(bench);
+        AssertNoBinSaved(bench);
+        // The "changed" marker is already set, so the hook swaps nothing more. The original
+        // firmware goes back on the board and both reads of the retry match.
+        bench.Board(Bench.Firmware(Bench.Xc7a35t));
+        await AssertRetrySaves(bench, 2);
     }
 }
